Scrolling the teacher's class list does more work than it needs to. Every time a row is bound, a fresh checkbox listener with its own Java counterpart is built and attached, even when the row is a recycled one that already has a listener. On a long list this means steady allocation and garbage collection pressure just when scrolling should be smooth. Binding a row should no longer create any listener objects. Ticks must behave exactly as now: they survive scrolling, belong to the right class, and show up in the item flags that callers read back.

OnBindViewHolder is the hot path of this adapter, since RecyclerView calls it each time a row comes into view. Today every call builds a new MyListener from the map, the position and the list, and hands it to SetOnCheckedChangeListener before it sets Checked. The previous listener on a recycled checkbox is simply dropped. So the number of listeners created follows the amount of scrolling, not the number of rows on screen.

That matters more here than a small managed allocation normally would. MyListener derives from Java.Lang.Object, so each instance comes with a Java peer and a handle that ties the two sides together. Creating one crosses into the Java runtime, and discarding one leaves work for both garbage collectors. Doing that per bind is the wrong place for it, because binds cluster during a fling, when the frame budget is tightest.

The only reason for a new instance is the mPosotion field. The map and the list passed in are the same on every bind, and only the position differs. If the position lives somewhere that can be updated cheaply, one listener can serve a row for as long as its holder exists. The holder is the natural place: it already carries the row's views, it has the same lifetime as the checkbox, and bind has it in hand. I give it a bound_position property, and the listener keeps a reference to the holder instead of a number.

The listener is then attached once, in OnCreateViewHolder, right after the holder is built. For the checkbox, bind only writes an int and sets Checked. I considered letting the listener ask RecyclerView for the holder's adapter position, but that value can be unavailable while a layout change is pending, and it can move without a bind. The present listener uses the position from the last bind, and storing that same number keeps the meaning intact. A settable position on the listener would also work, but the holder would then need a reference to a class that is private to the adapter, while an int on the public holder needs no change of visibility.

The order inside bind remains the delicate part. Setting Checked fires the attached listener whenever the value actually changes, so bound_position has to be written first. Suppose row 2 is ticked and its holder is reused for row 12, which is not. Today a MyListener with mPosotion 12 is attached, the map has no key 12, Checked goes from true to false, and the handler calls setChecked(false) on item 12 and removes key 12, which is not there. Key 2 survives. With the position on the holder, bound_position becomes 12, Checked goes to false, and the same handler work lands on item 12. If the two statements were swapped, the handler would clear item 2 and lose the teacher's tick, so the comment there has to go on explaining the order.

The saving is easy to count for an imagined scroll. If ten holders serve two hundred binds, the present code makes two hundred listeners and attaches each of them. Afterwards there are ten, all made while the holders are created, and the other binds allocate none.

Two smaller things on the same path can be tightened. The if/else around Checked only turns a lookup into a bool, so it can be a single assignment from ContainsKey. It also tests map against null, yet the handler uses map without any such test, so a null map could never have worked past the first tick; the map is probably created along with the adapter. In the handler, ContainsKey followed by Add does two lookups for a new key, where assigning through the indexer does one and does not throw on an existing key. The stored value is true either way, so a bind that restores a tick still leaves the map as it was.

One new window needs thought: between creation and the first bind, a listener is attached while bound_position still holds its default of 0. Nothing in OnCreateViewHolder touches Checked after attaching, and the first bind writes the position before it sets Checked, so the handler has no cause to run in between. Reading bound_position once at the top of the handler also ensures that the item and the map key always refer to the same row.

Nothing changes for whoever reads the selection: the handler still sets the flag on the item and keeps the key in step with it, under the same conditions as before. The holder gains a public property, which is a compatible addition.

A test should bind one holder to position 2, tick it, rebind it to 12 and check that item 2 is still flagged and the box is clear, then rebind it to 2 and expect the tick back. It should also tick the box while it shows 12 and see only item 12 change. Comparing the attached listener across binds, if the test setup allows it, would pin down the performance side.

@@ -1,7 +1,8 @@
 /*
- * Shows the teacher's classes as a checkbox list and records which ones are ticked. Every bind
- * gives the row's checkbox a new MyListener tied to that row's position. That listener keeps two
- * things in step: the item's own flag, set through setChecked, and the adapter's map of ticked
+ * Shows the teacher's classes as a checkbox list and records which ones are ticked. Every row
+ * holder gets one MyListener when it is created, and every bind tells the holder which position
+ * it now shows. The listener reads that position and keeps two things in step: the item's own
+ * flag, set through setChecked, and the adapter's map of ticked
  * positions. The row's tick is then restored from the map. Callers read the selection back through
  * getListOfClasses, which returns the same list whose items carry the flags.
  */
@@ -51,21 +52,12 @@
 
             VH.txt_class_name.Text = list[position].DisplayLabel;
 
-            // The listener is replaced before Checked is set, and the order matters. Setting
-            // Checked fires whichever listener is attached, and a recycled holder still carries
-            // the listener from its old position. Swapping it first means the change below updates
-            // this row's item and key, not the old row's.
-            VH.checkbox_class.SetOnCheckedChangeListener(new MyListener(map, position, list));
-
-
-            if (map != null && map.ContainsKey(position))
-            {
-                VH.checkbox_class.Checked = true;
-            }
-            else
-            {
-                VH.checkbox_class.Checked = false;
-            }
+            // The position is stored before Checked is set, and the order matters. Setting
+            // Checked fires the holder's listener, which reads bound_position, and a recycled
+            // holder still carries its old position. Storing the new one first means the change
+            // below updates this row's item and key, not the old row's.
+            VH.bound_position = position;
+            VH.checkbox_class.Checked = map.ContainsKey(position);
 
         }
 
@@ -75,6 +67,10 @@
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.TeacherClassListViewer, parent, false);
 
             TeacherClassAdapterViewHolder pvh = new TeacherClassAdapterViewHolder(itemView);
+
+            // One listener serves the holder for its whole life. Each listener also has a Java
+            // peer, so creating them here and not on every bind keeps scrolling cheap.
+            pvh.checkbox_class.SetOnCheckedChangeListener(new MyListener(map, pvh, list));
             return pvh;
         }
 
@@ -89,36 +85,38 @@
         class MyListener : Java.Lang.Object, CompoundButton.IOnCheckedChangeListener
         {
             public Dictionary<int, bool> map;
-            public int mPosotion;
+            private TeacherClassAdapterViewHolder holder;
             private List<GET_TEACHER_CLASS> list;
 
-            public MyListener(Dictionary<int, bool> map, int position, List<GET_TEACHER_CLASS> _list)
+            public MyListener(Dictionary<int, bool> map, TeacherClassAdapterViewHolder _holder, List<GET_TEACHER_CLASS> _list)
             {
                 this.map = map;
-                mPosotion = position;
+                this.holder = _holder;
                 this.list = _list;
             }
 
             public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
             {
+                // the row that the holder shows now, as stored by the last bind
+                int position = holder.bound_position;
+
                 // if checkbox is checked 
 
                 if (isChecked)
                 {
                     // set is checked is equal to true
-                    list[mPosotion].setChecked(true);
-                    // Dictionary.Add throws on a key that is already there, and a bind that
-                    // restores a tick fires this path again for the same position.
-                    if (!map.ContainsKey(mPosotion))
-                        map.Add(mPosotion, true);
+                    list[position].setChecked(true);
+                    // A bind that restores a tick fires this path again for the same position.
+                    // The indexer accepts a key that is already there, and needs one lookup.
+                    map[position] = true;
                 }
                 else
                 {
-                    list[mPosotion].setChecked(false);
+                    list[position].setChecked(false);
                     
                      // Remove does nothing if the position is not in the map, so unchecking a row
                      // that was never ticked is harmless.
-                     map.Remove(mPosotion);
+                     map.Remove(position);
                 }
             }
         }
@@ -132,6 +130,11 @@
         public CheckBox checkbox_class { get; set; }
         public TextView txt_class_name { get; set; }
         public CardView cardView { get; set; }
+        /// <summary>
+        /// Position given by the last bind. The checkbox listener reads it to find the row's item,
+        /// so it must be set before the checkbox is changed.
+        /// </summary>
+        public int bound_position { get; set; }
 
         public TeacherClassAdapterViewHolder(View itemview) : base(itemview)
         {
